With Debugging on, a text shows only its key in front, which is not enough to find where the text comes from. The mark does not say which registered string table supplied it, or whether any did: a column caption derived from the column's name looks the same as a translated one. When a caption includes the table's name, that part's own key is not shown at all. In debug mode, every looked-up text should show its key and its origin, including the table part of a combined caption. With debugging off, all texts must stay exactly as they are.

The Debugging property promises that every text shows its key in front, so that one can find where a text comes from. The present lines deliver the first half only. GetLocalizedString calls TryGet, falls back to the key when nothing is found, and then puts "[" + key + "] " in front whatever the outcome was. The loop in TryGet knows which ResourceManager answered, but returns only the text, so that knowledge is lost before the mark is built.

Columns are worse off, because they have three possible origins. GetDataColumnCaption tries the key made of tableKey, an underscore and fieldKey, then the column's own Caption if it differs from ColumnName, then Words(column.ColumnName). All three end in the same mark. Someone checking a translation sees a sensible English caption with a key in front and cannot tell a real table entry from words cut out of a column name, which is exactly the case that needs a new entry.

The combined form has a second gap. With withTableName set, a separate lookup runs with tableKey alone, and its result is joined in front of the column's caption. The final return marks the whole string with the column's key only. The table part therefore has a key of its own that never appears, and a wrong or missing table caption gives no hint of what to add. Several grids in the program pass true here, so this form is common on screen.

Take BXPWORKCENTER_BXPBinLoc, and suppose a table whose base name is Tx.Captions holds "Bin Location" for it and "Work Center" for BXPWORKCENTER. Today the debug caption is "[BXPWORKCENTER_BXPBinLoc] Work Center: Bin Location". With the new lines it is "[BXPWORKCENTER | Tx.Captions] Work Center: [BXPWORKCENTER_BXPBinLoc | Tx.Captions] Bin Location". If the column entry is missing, the Caption equals the name and the column is called BinLoc, the second half becomes "[BXPWORKCENTER_BXPBinLoc | (column name)] Bin Loc", and the gap is obvious. With Debugging off, the first case gives "Work Center: Bin Location" before and after.

I let TryGet hand back the origin next to the text, because it is the one place that knows which table matched. Asking the tables a second time just for the mark would repeat the search order in another loop, and the two could disagree if a table were added or removed in between. The search itself must not shift: the same order, the same lock, the same TryGetString call for a BxResourceManager and GetString for any other manager. I only turn the two conditions around, so that a miss continues and a hit reaches one common exit where the origin is set.

For the name of a table I use BaseName, which every ResourceManager has. A manager built through the protected constructor of a derived class can leave it null, and I do not know from here how BxResourceManager is constructed, so an empty name falls back to the name of the manager's type. I keep the full base name and do not shorten it to its last part: two assemblies can easily both have a table ending in the same word, and an ambiguous origin would defeat the purpose.

Origins that are not tables go in parentheses: "(no table)" for GetLocalizedString, "(column caption)" and "(column name)" for a column, "(table name)" for the table part. A base name does not normally look like that, so the two kinds are hard to confuse. Building the mark moves into one small method, Shown, which also makes the Debugging decision. Today that concatenation stands twice, and the combined caption would need it a third time; with one method the format cannot drift apart between them.

An alternative would be a public list of keys that were not found. It would serve translators, but it needs storage that grows with use and some screen to display it, and it would not answer which of several tables won. Marking the text where it appears fits the existing switch and needs nothing from callers, as all public signatures stay as they are.

What callers do notice is the longer text in debug mode. Some of them read Debugging, and a couple keep its value in a local variable, probably to switch it off for a while; that continues to work, as the property itself does not change. Grid column titles get noticeably longer, and it still has to be checked whether any control cuts them off. A column without a table keeps its key with a leading underscore, and no table part is added, as today. The comments on Debugging and on the caption method have to describe the new form.

A test should register two managers that share a key and expect the first one's text and base name in the mark, then remove the first and expect the second. It should cover an unknown key, a column with its own Caption, a column with only a name, and the combined form with a table caption both present and missing. Each case should run again with Debugging off and pin the bare text, since that is what users see.

@@ -17,7 +17,12 @@
 
         private readonly List<ResourceManager> myManagers = new List<ResourceManager>();
 
-        /// <summary>When on, every text shows its key in front ("[Key] text"), to find where a text comes from.</summary>
+        /// <summary>
+        /// When on, every text shows its key and its source in front ("[Key | Source] text"), to find
+        /// where a text comes from. The source is the base name of the string table that has the key,
+        /// or in parentheses what was used instead: "(no table)", "(column caption)", "(column name)"
+        /// or "(table name)".
+        /// </summary>
         public bool Debugging { get; set; }
 
         public void Add(ResourceManager manager)
@@ -32,18 +37,23 @@
                 myManagers.Remove(manager);
         }
 
-        private bool TryGet(string key, out string text)
+        /// <summary>Looks key up in the tables in order; source names the table the text was found in.</summary>
+        private bool TryGet(string key, out string text, out string source)
         {
             text = null;
+            source = null;
             lock (myManagers)
                 foreach (ResourceManager manager in myManagers)
                 {
                     BxResourceManager bx = manager as BxResourceManager;
                     if (bx != null)
                     {
-                        if (bx.TryGetString(key, CultureInfo.CurrentUICulture, out text)) return true;
+                        if (!bx.TryGetString(key, CultureInfo.CurrentUICulture, out text)) continue;
                     }
-                    else if ((text = manager.GetString(key)) != null) return true;
+                    else if ((text = manager.GetString(key)) == null) continue;
+
+                    source = string.IsNullOrEmpty(manager.BaseName) ? manager.GetType().Name : manager.BaseName;
+                    return true;
                 }
             return false;
         }
@@ -52,8 +62,13 @@
         public string GetLocalizedString(string key)
         {
             string text;
-            if (!TryGet(key, out text)) text = key;
-            return Debugging ? "[" + key + "] " + text : text;
+            string source;
+            if (!TryGet(key, out text, out source))
+            {
+                text = key;
+                source = "(no table)";
+            }
+            return Shown(text, key, source);
         }
 
         public string GetDataColumnCaption(DataColumn column)
@@ -66,6 +81,7 @@
         /// and "U_", e.g. BXPWORKCENTER_BXPBinLoc), else the column's own Caption, else its name
         /// in words without a Trans/SBO ending ("DueDateTrans" gives "Due Date"). With
         /// withTableName the table's caption (keyed by its database name) comes first: "Table: Column".
+        /// While Debugging, each of the two parts shows its own key and source.
         /// </summary>
         public string GetDataColumnCaption(DataColumn column, bool withTableName)
         {
@@ -73,17 +89,34 @@
             string fieldKey = BxCoreUtility.DBColumnName(column);
             if (fieldKey.StartsWith("U_", StringComparison.Ordinal)) fieldKey = fieldKey.Substring(2);
 
+            string captionKey = tableKey + "_" + fieldKey;
             string caption;
-            if (!TryGet(tableKey + "_" + fieldKey, out caption))
-                caption = column.Caption != column.ColumnName ? column.Caption : Words(column.ColumnName);
+            string source;
+            if (!TryGet(captionKey, out caption, out source))
+            {
+                bool hasOwnCaption = column.Caption != column.ColumnName;
+                caption = hasOwnCaption ? column.Caption : Words(column.ColumnName);
+                source = hasOwnCaption ? "(column caption)" : "(column name)";
+            }
+            caption = Shown(caption, captionKey, source);
 
             if (withTableName && column.Table != null)
             {
                 string tableCaption;
-                if (!TryGet(tableKey, out tableCaption)) tableCaption = Words(column.Table.TableName);
-                caption = tableCaption + ": " + caption;
+                if (!TryGet(tableKey, out tableCaption, out source))
+                {
+                    tableCaption = Words(column.Table.TableName);
+                    source = "(table name)";
+                }
+                caption = Shown(tableCaption, tableKey, source) + ": " + caption;
             }
-            return Debugging ? "[" + tableKey + "_" + fieldKey + "] " + caption : caption;
+            return caption;
+        }
+
+        /// <summary>The text as it is displayed: with key and source in front while Debugging, else as it is.</summary>
+        private string Shown(string text, string key, string source)
+        {
+            return Debugging ? "[" + key + " | " + source + "] " + text : text;
         }
 
         private static string Words(string name)
